Printed amounts in words go wrong for large totals. 2,500,000,000 reads "dois mil milhões e quinhentos milhões", naming the millions twice, where Portuguese says "dois mil e quinhentos milhões". 1,250,000 gets an extra "e" after "um milhão", although 1,250 correctly reads "mil duzentos e cinquenta". An amount just under a trillion that rounds up to it is still printed, as "mil mil milhões", instead of being left out like other amounts at the limit. These words go on commercial documents, so they must be correct. Amounts below a million, and forms such as "um milhão e duzentos mil", must keep their present wording.

The wording of large numbers comes from a short list of scales in InWords: a billion entry with an empty singular and the plural "mil milhões", then a million entry, then a thousand entry. Each pass divides by the scale, words the prefix, appends the scale name and recurses on the rest. That works only if each scale name is independent of the next one. "Mil milhões" is not a unit of its own, though; it is a thousand counted in millions, so the thousands and the millions have to share a single "milhões".

With 2,500,000,000 the present lines take prefix 2 and rest 500,000,000. The head becomes "dois mil milhões", the rest is a multiple of 100 so " e " is chosen, and the recursion adds "quinhentos milhões". Dropping the billion entry lets the million entry see prefix 2,500, which InWords already words as "dois mil e quinhentos", and one "milhões" follows. The round case survives: 1,000,000,000 has prefix 1,000, giving "mil" plus "milhões", the same text as now. With no empty singular left, the fallback inside the head expression has no purpose and goes too.

I considered keeping the billion entry and special-casing a rest that still contains millions. That would mean suppressing the plural in one branch and deciding the connector separately there, all to rebuild what the recursion gives for free once the prefix may exceed 999. Removing the entry is smaller and states the real rule.

The second fault is the connector test, rest < 100 || rest % 100 == 0. The nearby comment describes it as remainders below 100 or round hundreds, and that is right when the rest is under a thousand. After a million, however, the rest can be 250,000 or 1,500, and both pass the modulo test without being round hundreds in speech. So 1,250,000 gives "um milhão e duzentos e cinquenta mil", and 2,001,500 gives "dois milhões e mil e quinhentos".

What matters is whether the rest is spoken as one group, and whether that group is below 100 or a round hundred. If the rest is a whole number of thousands I judge it by that count; otherwise it has to be under a thousand to qualify. Then 250,000 is judged as 250 and loses the "e", giving "um milhão duzentos e cinquenta mil", while 200,000 is judged as 200 and keeps it. For 1,500 there are two groups, so the result is "dois milhões mil e quinhentos". One division is enough, because the rest after the million scale is always below a million. Every rest that newly qualifies already qualified before, so this only ever removes an "e"; and for a rest under a thousand the answer is identical, which keeps amounts below a million as they are.

The limit belongs to the same problem. Format compares the raw amount with a trillion and only then rounds to two places. 999,999,999,999.995 passes the comparison, rounds away from zero to exactly a trillion, and today comes out as "mil mil milhões". With the billion entry gone it would become "um milhão milhões", no better. Checking the rounded absolute value closes that gap and covers negative amounts with a single comparison. Anything already at or beyond the limit before rounding is still there afterwards, so those amounts keep returning an empty string.

The document design renderer puts the result straight into its total.extenso field, and the signature stays put, so nothing there has to change. An empty string is already a possible result for that field. Documents printed again will show the corrected wording for the affected amounts, which is the point.

Tests should pin 2,500,000,000 and 1,001,000,000 for the shared "milhões", with 1,000,000,000 as the unchanged neighbour. For the connector I would pair 1,200,000 with 1,250,000, add 2,001,500, and keep 1,100 and 1,250 as guards on the thousands. At the limit, 999,999,999,999.99 must still produce words, while 999,999,999,999.995 and its negative must produce an empty string.

@@ -51,12 +51,16 @@
             "USD" => ("dólar", "dólares", "centavo", "centavos"),
             _ => ("", "", "", "")
         };
-        // A null amount, an unknown currency (empty names) or a magnitude of a trillion or more
-        // yields an empty string.
-        if (!amount.HasValue || one.Length == 0 || amount.Value is >= 1_000_000_000_000m or <= -1_000_000_000_000m)
+        // A null amount or an unknown currency (empty names) yields an empty string.
+        if (!amount.HasValue || one.Length == 0)
             return "";
 
         decimal total = Math.Round(Math.Abs(amount.Value), 2, MidpointRounding.AwayFromZero);
+        // The limit is checked after rounding: 999,999,999,999.995 rounds up to a trillion, which
+        // InWords has no scale for, so it yields an empty string like any larger magnitude.
+        if (total >= 1_000_000_000_000m)
+            return "";
+
         long units = (long)total;
         // Example: 1.5 EUR rounds to 1.50, giving units 1 and cents 50, hence um euro e cinquenta
         // cêntimos.
@@ -87,7 +91,9 @@
             return Join(Hundreds[number / 100], number % 100);
         foreach ((long scale, string singular, string plural) in new[]
         {
-            (1_000_000_000L, "", "mil milhões"), (1_000_000L, "um milhão", "milhões"), (1_000L, "mil", "mil")
+            // There is no billion scale: 2,500,000,000 is counted as 2,500 millions, hence dois mil
+            // e quinhentos milhões.
+            (1_000_000L, "um milhão", "milhões"), (1_000L, "mil", "mil")
         })
         {
             if (number < scale)
@@ -95,17 +101,29 @@
             long prefix = number / scale;
             long rest = number % scale;
             // A prefix of 1 uses the singular, so 1,000 is mil and 1,000,000 is um milhão. The
-            // billion scale has no singular and falls back to mil milhões.
-            string head = prefix == 1 ? (singular.Length == 0 ? plural : singular) : InWords(prefix) + " " + plural;
+            // prefix of the millions may itself pass a thousand: 1,000,000,000 is mil milhões.
+            string head = prefix == 1 ? singular : InWords(prefix) + " " + plural;
             if (rest == 0)
                 return head;
-            // The e connector is used only for remainders below 100 or round hundreds: 1,100 gives
-            // mil e cem, but 1,250 gives mil duzentos e cinquenta.
-            return head + (rest < 100 || rest % 100 == 0 ? " e " : " ") + InWords(rest);
+            return head + (TakesConnector(rest) ? " e " : " ") + InWords(rest);
         }
 
         return number.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Tells whether e links a scale word to the remainder after it. The remainder must be a single
+    /// group, units or whole thousands, that is below 100 or a round hundred: 1,100 gives mil e cem
+    /// and 1,200,000 gives um milhão e duzentos mil, but 1,250 gives mil duzentos e cinquenta and
+    /// 2,001,500 gives dois milhões mil e quinhentos.
+    /// </summary>
+    private static bool TakesConnector(long rest)
+    {
+        // A remainder is always below a million, so whole thousands reduce to one group at once.
+        if (rest % 1_000 == 0)
+            rest /= 1_000;
+        return rest < 100 || (rest < 1_000 && rest % 100 == 0);
+    }
+
     private static string Join(string first, long rest) => rest == 0 ? first : first + " e " + InWords(rest);
 }
